After getting into or out of a bed, the R key works again well before the button image comes back, so the player gets no hint that a switch is possible. Add an optional per-bed setting that shows the button dimmed during that gap, leaving existing beds unchanged by default.

TimerAgain gates two things with two different thresholds. The button image is disabled for as long as TimerAgain is below MaxAgain, which is 2 by default, while the key check only asks for more than 0.9 seconds. For roughly a second after each switch, R is live but nothing on screen says so. Lowering MaxAgain to 0.9 would close the gap, but it would also shorten the pause before the full prompt returns. Raising the key threshold would slow down players who already use the early press. A dimmed prompt keeps both timings and tells the player what is going on.

I make the setting a single opacity, EarlyAlpha, limited to 0 to 1 in the inspector, where 0 means the image stays hidden as it does now. That avoids a separate on/off flag. The 0.9 moves into a constant, KeyDelay, read by both the key check and the image, because a dimmed button that appears at a different moment from the key would be misleading. For the dimming I use the image's canvas renderer alpha and not its color, so whatever tint the image was given in the scene survives. I only touch that alpha when EarlyAlpha is above 0, so a bed that does not opt in has nothing new written to its image.

Take TimerAgain at 1.2 after the frame's increment. Today the image is disabled although R is accepted. With EarlyAlpha at 0.4 the image is enabled at alpha 0.4, and with EarlyAlpha at 0 it is still disabled. At 0.5 the image is hidden and R is refused in every case. Once TimerAgain reaches 2, the alpha goes back to 1, so the dimming does not linger. If a bed has MaxAgain at or below 0.9, there is no gap to fill and the full button simply appears when it does today.

PlayerStatus keeps an array of three BedHide references, and a test builds one for bed 2; neither needs to know about the new field, since its default is 0. A test should pin the image state at 0.5, 1.2 and past 2 seconds, both with the default and with a non-zero opacity, and check that R is still accepted at 1.2.

@@ -26,6 +26,11 @@
     public GameObject CamHand;
     public float TimerAgain;
     public float MaxAgain = 2;
+    // R is accepted once TimerAgain has passed this many seconds.
+    const float KeyDelay = 0.9f;
+    // Opacity of the button while R already works but MaxAgain is not reached; 0 keeps it hidden.
+    [Range(0, 1)]
+    public float EarlyAlpha = 0;
     public FollowHand Handheld;
     public Canvas Canvas;
     public PickRay RayP;
@@ -57,16 +62,22 @@
         // callbacks below.
         NearBed = HideSpot.StillNear(this, Player, NearBed, InBed);
 
-        // The button image stays hidden until MaxAgain seconds (2 by default) after a switch, but
-        // R already works after 0.9 seconds.
+        // The full button image returns MaxAgain seconds (2 by default) after a switch, but R
+        // already works after KeyDelay. In between, the image is hidden, or dimmed if EarlyAlpha
+        // is set.
         if (TimerAgain < MaxAgain)
         {
             TimerAgain += Time.deltaTime;
-            ButtonSprite.enabled = false;
+            ButtonSprite.enabled = EarlyAlpha > 0 && TimerAgain > KeyDelay;
         }
         else
         {
             ButtonSprite.enabled = true;
+        }
+        if (EarlyAlpha > 0)
+        {
+            // The renderer's alpha leaves the image's own color as it was set in the scene.
+            ButtonSprite.canvasRenderer.SetAlpha(TimerAgain < MaxAgain ? EarlyAlpha : 1);
         }
         ButtonSprite.sprite = InBed ? OutSprite : InSprite;
         
@@ -79,7 +90,7 @@
                 return;
             }
             ButtonSprite.gameObject.SetActive(true);
-            if (Input.GetKeyUp(KeyCode.R) && TimerAgain > 0.9f && !Paused.IsPaused)
+            if (Input.GetKeyUp(KeyCode.R) && TimerAgain > KeyDelay && !Paused.IsPaused)
             {
                 if (InBed == false)
                 {
